The progress bar's side handling is written out twice: once when a take starts and again on every frame while recording. Each copy has its own four-way branch that decides which anchor moves and whether the value is mirrored. The two copies can drift apart when a side is added or a mapping is fixed. The bar should be driven from one place, and what it shows must not change.

When a take starts, Init fills the progress bar to 20%. It does this through four separate if statements on Ev_side_ProgressBar, each calling GetComponent<UIWidget>() and setting one anchor: rightAnchor to 0.2f, leftAnchor to 0.8f, topAnchor to 0.2f or bottomAnchor to 0.8f. Update repeats the same four branches while recording. There it uses the running fraction 0.2f+0.8f*((Time.time-V_time)/V_time_max), and the Right_left and Up_down branches write 1 minus that fraction. The underlying rule is the same in both places. For a fill value, Left_right and Down_up write it directly to the right or top anchor, and Right_left and Up_down write 1 minus it to the left or bottom anchor. Init just spells out 0.8f instead of 1-0.2f. Because the rule is encoded twice, a change to it in one spot silently makes the start frame disagree with every later frame.

I want a single private helper that takes the bar object, its side and a fill value from 0 to 1, and applies that rule. It fetches the UIWidget once and sets the matching anchor. Init then calls it with 0.2f, and Update calls it with the running fraction. The checks on isProgressBar and Obj_ProgressBar stay at the call sites, and so does the alpha assignment in Init, because those belong to the progress bar and not to the mapping. I give the helper the object and side as parameters instead of reading the progress bar fields directly. Update's volume meter probably uses the same side rule with Ev_side_VolAnalyze, and this keeps the helper free of any one bar's fields. I am not converting those meter blocks now, so the scope stays with the progress bar.

The values must come out exactly as before. For Left_right at start, the old code writes 0.2f to rightAnchor, and the helper writes the same V_fill. For Right_left at start, the old code writes the literal 0.8f, and the helper computes 1 - 0.2f. In single precision 0.2f is about 0.20000000298, and 1 minus that rounds to the same float as 0.8f, so the anchor is bit-for-bit unchanged. In Update the old Right_left expression was already 1-(0.2f+0.8f*...), which is the same arithmetic the helper performs on the passed fraction. With V_time_max at 15 and 7.5 seconds elapsed, Left_right still lands at 0.2 + 0.8 × 0.5 = 0.6. Right_left still lands at 0.4, before and after.

Edge cases stay as they were. An unknown side matches none of the branches and leaves every anchor alone, as the separate ifs did. A missing UIWidget throws on the same access it threw on before. Update's comment about the halfway value needs rewording, because it now describes the fill that is passed in rather than an anchor line.

Behaviour is unchanged, so existing tests should keep passing as they are. The sampler test that checks the Left_right progress anchor stays within 0.25 to 0.26 already exercises the running path. A test worth adding starts a take with Ev_side_ProgressBar set to Right_left and checks that leftAnchor.relative is 0.8 right after Init. Running one Update and checking that it stays at or below that value would cover the mirrored path.

@@ -99,18 +99,7 @@
 				// The bar starts 20% filled from its chosen side, and Update grows it toward 100%
 				// over V_time_max.
 				if (isProgressBar && Obj_ProgressBar != null) {
-					if (Ev_side_ProgressBar == E_lafm_side.Left_right) {
-						Obj_ProgressBar.GetComponent<UIWidget> ().rightAnchor.relative = 0.2f;
-					}
-					if (Ev_side_ProgressBar == E_lafm_side.Right_left) {
-						Obj_ProgressBar.GetComponent<UIWidget> ().leftAnchor.relative = 0.8f;
-					}
-					if (Ev_side_ProgressBar == E_lafm_side.Down_up) {
-						Obj_ProgressBar.GetComponent<UIWidget> ().topAnchor.relative = 0.2f;
-					}
-					if (Ev_side_ProgressBar == E_lafm_side.Up_down) {
-						Obj_ProgressBar.GetComponent<UIWidget> ().bottomAnchor.relative = 0.8f;
-					}
+					SetBarFill (Obj_ProgressBar, Ev_side_ProgressBar, 0.2f);
 					Obj_ProgressBar.GetComponent<UIWidget> ().alpha = 1;
 				}
 				position = 0;
@@ -191,19 +180,8 @@
 			}else{
 
 			if(isProgressBar && Obj_ProgressBar != null){
-				if(Ev_side_ProgressBar == E_lafm_side.Left_right){
-					// At half of V_time_max the anchor sits at 0.2 + 0.8 × 0.5 = 0.6.
-					Obj_ProgressBar.GetComponent<UIWidget>().rightAnchor.relative = 0.2f+0.8f*( (Time.time-V_time)/V_time_max );
-				}
-				if(Ev_side_ProgressBar == E_lafm_side.Right_left){
-					Obj_ProgressBar.GetComponent<UIWidget>().leftAnchor.relative = 1-(0.2f+0.8f*( (Time.time-V_time)/V_time_max ));
-				}
-				if(Ev_side_ProgressBar == E_lafm_side.Down_up){
-					Obj_ProgressBar.GetComponent<UIWidget>().topAnchor.relative = 0.2f+0.8f*( (Time.time-V_time)/V_time_max );
-				}
-				if(Ev_side_ProgressBar == E_lafm_side.Up_down){
-					Obj_ProgressBar.GetComponent<UIWidget>().bottomAnchor.relative = 1-(0.2f+0.8f*( (Time.time-V_time)/V_time_max ));
-				}
+				// At half of V_time_max the bar is filled to 0.2 + 0.8 × 0.5 = 0.6.
+				SetBarFill(Obj_ProgressBar, Ev_side_ProgressBar, 0.2f+0.8f*( (Time.time-V_time)/V_time_max ));
 			}
 			}
 
@@ -266,6 +244,25 @@
 			GetMicrophoneData ();
 		}
 	}
+	/// <summary>
+	/// Fills a bar to V_fill (0 to 1) from the given side by moving the anchor opposite that side,
+	/// so Left_right sets rightAnchor to V_fill and Right_left sets leftAnchor to 1 - V_fill.
+	/// </summary>
+	private void SetBarFill(GameObject Obj_bar, E_lafm_side Ev_side, float V_fill){
+		UIWidget widget = Obj_bar.GetComponent<UIWidget> ();
+		if (Ev_side == E_lafm_side.Left_right) {
+			widget.rightAnchor.relative = V_fill;
+		}
+		if (Ev_side == E_lafm_side.Right_left) {
+			widget.leftAnchor.relative = 1 - V_fill;
+		}
+		if (Ev_side == E_lafm_side.Down_up) {
+			widget.topAnchor.relative = V_fill;
+		}
+		if (Ev_side == E_lafm_side.Up_down) {
+			widget.bottomAnchor.relative = 1 - V_fill;
+		}
+	}
 	public void StopListening(){
 		if (isRecording) {
 			Microphone.End (deviceName);
